When a music track is being stopped, it plays at full volume through the whole fade time and then cuts off abruptly. It should get steadily quieter over that time, even while the game is paused, and be back at full volume whenever it is played again.

StopAfter takes a delay, waits it out with WaitForSecondsRealtime, then forgets the pending stop and calls Stop. Nothing touches the volume in between, so the delay only postpones a hard cut. With a delay of 2 seconds, a track at volume 1 is still at 1 after one second and at 1 just before it goes silent. The time to fade is already there; the coroutine just makes no use of it.

I replace the single wait with a per-frame loop that scales the volume by the share of the delay still left. In the same example the track is at 0.5 after one second and close to 0 when Stop runs. The clock has to stay real time, because a paused game must not hold the music, so I measure with Time.realtimeSinceStartup and not with scaled time. The fade begins from whatever volume the source has at that moment, not from a fixed 1: if a stop is requested again halfway through a fade, the track carries on down from 0.5 and does not jump up first.

Lowering the volume has a consequence for PlayMusic. It cancels a pending stop and starts the source only if it is not playing, so a track picked up again mid-fade would stay quiet, and one that had faded out completely would restart almost inaudible. Setting the volume to 1 right after CancelStop covers both cases.

A delay of 0 needs care in two ways. The division must not happen, so the volume is scaled only while the elapsed time is below the delay. The loop also yields once before it checks, so the stop does not run inside the call that starts the coroutine, and playing the track again straight away can still cancel it. Tests should pin down the halfway volume, the zero delay, a fade with timeScale 0, and full volume after replaying a track both during and after a fade. The menu screens I know of only call PlaySfx, whose signature stays as it is.

@@ -53,6 +53,9 @@
 
         CancelStop(source);
 
+        // A fade, cancelled or finished, leaves the volume lowered.
+        source.volume = 1f;
+
         if (!source.isPlaying)
         {
             source.Play();
@@ -91,11 +94,27 @@
     }
 
     /// <summary>
+    /// Fades the track out from its current volume over <paramref name="delay"/> seconds, then stops it.
     /// Real time, so a paused game (timeScale 0) does not hold the music.
     /// </summary>
     private IEnumerator StopAfter(AudioSource source, float delay)
     {
-        yield return new WaitForSecondsRealtime(delay);
+        float startVolume = source.volume;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed;
+
+        do
+        {
+            // At least one frame, so that playing the track again right away still cancels the stop.
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed < delay)
+            {
+                source.volume = startVolume * (1f - elapsed / delay);
+            }
+        }
+        while (elapsed < delay);
 
         pendingStops.Remove(source);
         source.Stop();
